Reopening the pot composition wizard always throws away the user's previous choices. When the wizard is shown again for a plot that already has a stored configuration (from an earlier OK or handed back by the host), it comes up with Liquid checked and no components selected, so the user has to pick phase, basis and every component again. The dialog should instead start from the phase, basis and components that the stored configuration describes. Components no longer in the case, or a phase the block no longer allows, should fall back to today's defaults.

Today ShowInputDialog runs InitCurveList and InitDialogSettings, then clears _currentConfigValue, builds the PlotWizardTemplate window and unconditionally sets radBtnLiquid.IsChecked to true. InitCurveList fills CurveList with the case's component IDs and sets IsCheckAll to false, so no component is checked. The config string that the host may have stored through SetConfigData, or that the last OK produced, is discarded without ever being looked at. The result is that every visit to the dialog starts from scratch, even though the string already says exactly what the user chose.

The information needed is in the VarPaths entry that GetTimeConfig writes. That entry has the form "VarPaths:" followed by one "$Var(*,Comp)" per selected component, and GetTimeConfig uses the single _VarName for every piece. The variable name pins down both the basis and the phase because _varNames is indexed [basis, phase], with row 0 mole, row 1 mass, and columns in the phase button order Vapor, Liquid, first liquid, second liquid. So reading one VarPaths entry back gives all three pieces of the selection.

I considered reading PlotTitle or TabTitle instead, but those are localized resource texts with %ID% and %TID% already substituted, so mapping them back to buttons would depend on the current language and the block ID. YAxisNames carries prefixes such as "x_mole" through sDicVarNameToPrefix, which would need an inverse lookup for no gain. VarPaths uses the raw names from _varNames, which never change, so it is the stable key to parse.

The config entries are joined with '!', and VarPaths is always the second entry, so I split the whole string on '!' and take the piece that starts with "VarPaths:". Nothing after that depends on the entry order. The value is then split on '$' with empty entries dropped. Each piece is cut at the first "(*," and at the last ')'; the text before "(*," is the variable name, and the text between the two is the component. For "XM(*,C1)" the open index is 2 and the close index is 7, giving "XM" and a component of length 7 - 2 - 3 = 2, which is "C1". A piece with no "(*," or with nothing between "(*," and ')' is skipped, so a damaged entry cannot produce an empty component name.

The variable name is looked up in _varNames by scanning both dimensions. If it is not found, or if the phase button at that column is disabled, the restore reports failure and changes nothing, and ShowInputDialog falls back to checking Liquid exactly as today. The disabled case matters because InitDialogSettings runs first and may, for example, have disabled the second-liquid button because the block's VALIDPHASES is now "VL". Checking a disabled radio button would leave the user with a selection they cannot see as active and cannot change back to. Liquid is enabled in every branch of SetPhaseRadBtns, so the fallback is always valid.

Components are handled more leniently. The phase and basis are restored even if some components are gone, and only the names that still appear in the case's component list are passed to CurveList.SetSelectedCurves, which the file already calls with a string array in CanExecuteOKCommand. To have that list at hand I make InitCurveList return the component IDs it read. It returns an empty list when the node is missing or the case gives no IDs, and in that situation it has also left CurveList as it was. Filtering against the empty list then restores no components, which is the cautious choice: selecting names that the curve list may not hold would not help the user.

InitCurveList is private, so changing its return type touches nothing outside the class. Its only caller is ShowInputDialog, which previously discarded the result of a void call. I keep its behaviour identical apart from the return value. The local sCompList is now declared at the top so that it can be returned, and the inner line becomes an assignment instead of a second declaration.

The stored value has to be captured before the existing line that clears _currentConfigValue. That clearing stays, so closing the window without OK still leaves GetConfigData returning an empty string, exactly as the comment there says. The restore call sits where the Liquid line is now, after the window is set up and before ShowDialog, so the checked buttons are in place when the window first renders. CanExecuteOKCommand will then see the restored components and enable OK at once.

Take a stored config containing "VarPaths:$XM(*,C1)$XM(*,C2)", a case whose components are C1, C2 and C3, and VALIDPHASES "VL". Today the dialog opens with Liquid checked, no components checked, and the basis buttons left however they were, because ShowInputDialog never touches them. With the new lines, "XM" is found at row 1, column 1, so Mass and Liquid are checked, and C1 and C2 are checked in the curve list. Pressing OK straight away gives the same VarPaths again.

A second example: the stored VarPaths is "$X2(*,C1)", but the block is now "VL", so the second-liquid button is disabled. Today the dialog opens on Liquid with nothing checked. With the new lines, the restore finds "X2" at column 3, sees that the button is disabled, and returns false without touching anything. The dialog again opens on Liquid with nothing checked, which matches the old behaviour.

Context is left alone. It only applies its defaults when _currentConfigValue is empty, which already hints that a stored config was meant to be respected. The restore in ShowInputDialog is what finally honours it. Cancel still clears the config as before. A string handed over through SetConfigData that did not come from GetTimeConfig either lacks a VarPaths entry or names an unknown variable, so it simply falls back.

Three comments become false and need mending. The file header says ShowInputDialog loads names and phases and hosts the control, and it should now mention the rechecking. The _currentConfigValue summary says the value is cleared when the dialog opens, and it should now say it is read first. The ShowInputDialog summary claims Liquid is the default each time the dialog is shown, which now holds only when nothing is restored. The InitCurveList summary gets a word about the returned list.

A test should pin down several things. A stored config with "$XM(*,C1)$XM(*,C2)" checks Mass, Liquid, C1 and C2. A config naming a component missing from the case checks only the components that remain. A config whose phase button is disabled falls back to Liquid with no components. An empty config, or one without VarPaths, behaves exactly as today. After a restore, OK without changes reproduces the same config string, and Cancel still leaves GetConfigData empty.

@@ -2,8 +2,9 @@
  * Implements a plot wizard in which the user picks a phase, a mole or mass basis and a set of
  * components, and turns that choice into a time-plot configuration string for the host. The host
  * sets CxsNode and calls Context, which enables and preselects radio buttons. It then calls
- * ShowInputDialog, which loads component names and valid phases from the case and hosts this
- * control in a modal PlotWizardTemplate window. On OK, UpdateWizardData maps the checked buttons
+ * ShowInputDialog, which loads component names and valid phases from the case, rechecks the
+ * phase, basis and components of a stored config, and hosts this control in a modal
+ * PlotWizardTemplate window. On OK, UpdateWizardData maps the checked buttons
  * to a variable name and copies the selected curves, GetTimeConfig builds the string, and the host
  * reads it back through GetConfigData. The fields _VarName, _selectedCurves, _sTitle and _sTitleID
  * carry state from UpdateWizardData to GetTimeConfig, so the two must run in that order.
@@ -45,9 +46,10 @@
         private AspenTech.AspenPlus.Happ.IHNode _context;
         private AspenTech.AspenPlus.Happ.IHWizardPlot _wizardPlot;
         /// <summary>
-        /// Config string returned by GetConfigData. It is cleared when the dialog opens and on
-        /// Cancel, and OK sets it to the result of GetTimeConfig, which is empty when the input is
-        /// incomplete.
+        /// Config string returned by GetConfigData. When the dialog opens, its VarPaths entry is
+        /// read to recheck the earlier phase, basis and components, and then it is cleared. It is
+        /// also cleared on Cancel, and OK sets it to the result of GetTimeConfig, which is empty
+        /// when the input is incomplete.
         /// </summary>
         private string _currentConfigValue = string.Empty;
         private string _plotName;
@@ -397,10 +399,12 @@
 
         /// <summary>
         /// Loads the case's component IDs into CurveList as the selectable curves, with none
-        /// checked; if the case returns no IDs, the list is left as it was.
-        /// </summary>
-        private void InitCurveList()
-        {
+        /// checked, and returns those IDs; if the case returns no IDs, the list is left as it was
+        /// and an empty list is returned.
+        /// </summary>
+        private List<string> InitCurveList()
+        {
+            List<string> sCompList = new List<string>();
             CxsNode nodeCxs = _nodeCxs as CxsNode;
             if (nodeCxs != null)
             {
@@ -419,7 +423,7 @@
                     // child_ids is read as one string. Split() with no arguments splits on
                     // whitespace, and the filter drops the empty pieces left by repeated
                     // separators.
-                    List<string> sCompList = childIds.ToString().Split().Where(x => !string.IsNullOrWhiteSpace(x)).ToList<string>();
+                    sCompList = childIds.ToString().Split().Where(x => !string.IsNullOrWhiteSpace(x)).ToList<string>();
                     if (sCompList.Count > 0)
                     {
                         CurveList.IsCheckAll = false;
@@ -427,6 +431,7 @@
                     }
                 }
             }
+            return sCompList;
         }
         /// <summary>
         /// Enables phase buttons from the block's VALIDPHASES; when that value is null, the buttons
@@ -460,13 +465,17 @@
         #endregion
 
         /// <summary>
-        /// The curve list and phase buttons are filled from the case before the window opens, and
-        /// Liquid is checked after them, so it is the default phase each time the dialog is shown.
+        /// The curve list and phase buttons are filled from the case before the window opens.
+        /// When the stored config names a phase and basis that can still be chosen, they and its
+        /// remaining components are checked again; otherwise Liquid is checked as the default.
         /// </summary>
         void IRibbonPlotWizardType.ShowInputDialog()
         {
-            InitCurveList();
+            List<string> sCompList = InitCurveList();
             InitDialogSettings();
+            // The stored config is kept before it is cleared, so the dialog can reopen with the
+            // choices it describes.
+            string sPreviousConfig = _currentConfigValue;
             // Cleared so that closing the window without OK leaves GetConfigData returning an
             // empty string.
             _currentConfigValue = string.Empty;
@@ -480,7 +489,10 @@
             MMHelp.SetHelpId(w, (int)_help.GetHelpID());
            
             w.Cursor = Cursors.Arrow;
-             radBtnLiquid.IsChecked = true;
+             if (!RestoreSelection(sPreviousConfig, sCompList))
+             {
+                 radBtnLiquid.IsChecked = true;
+             }
              try
              {
                  // Blocks until the window closes.
@@ -496,6 +508,78 @@
              // A WPF element can have only one parent, so the control is detached from the window
              // and can be shown again by a later call.
              w.Content = null;
+        }
+
+        /// <summary>
+        /// Checks the basis and phase buttons and the components named in the VarPaths entry of a
+        /// config built by GetTimeConfig. Returns false and changes nothing when the config is
+        /// empty, has no VarPaths entry, names a variable not in _varNames or names a phase whose
+        /// button is disabled. Components that are not in sCompList are not checked.
+        /// </summary>
+        private bool RestoreSelection(string sConfig, List<string> sCompList)
+        {
+            if (string.IsNullOrEmpty(sConfig))
+            {
+                return false;
+            }
+
+            string sVarPaths = null;
+            foreach (string sEntry in sConfig.Split('!'))
+            {
+                if (sEntry.StartsWith("VarPaths:", StringComparison.Ordinal))
+                {
+                    sVarPaths = sEntry.Substring("VarPaths:".Length);
+                    break;
+                }
+            }
+            if (string.IsNullOrEmpty(sVarPaths))
+            {
+                return false;
+            }
+
+            // Example: "$XM(*,C1)$XM(*,C2)" gives the variable "XM" and the curves "C1" and "C2".
+            string sVarName = string.Empty;
+            List<string> sCurves = new List<string>();
+            foreach (string sPath in sVarPaths.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int iOpen = sPath.IndexOf("(*,", StringComparison.Ordinal);
+                int iClose = sPath.LastIndexOf(')');
+                if (iOpen <= 0 || iClose <= iOpen + 3)
+                {
+                    continue;
+                }
+                sVarName = sPath.Substring(0, iOpen);
+                sCurves.Add(sPath.Substring(iOpen + 3, iClose - iOpen - 3));
+            }
+
+            // The row of _varNames is the basis and the column is the phase.
+            int iBase = -1;
+            int iPhase = -1;
+            for (int i = 0; i < _varNames.GetLength(0) && iBase < 0; ++i)
+            {
+                for (int k = 0; k < _varNames.GetLength(1); ++k)
+                {
+                    if (_varNames[i, k] == sVarName)
+                    {
+                        iBase = i;
+                        iPhase = k;
+                        break;
+                    }
+                }
+            }
+            if (iBase < 0 || !_phaseRadBtnList[iPhase].IsEnabled)
+            {
+                return false;
+            }
+
+            _basisRadBtnList[iBase].IsChecked = true;
+            _phaseRadBtnList[iPhase].IsChecked = true;
+            string[] sSelected = sCurves.Where(x => sCompList.Contains(x)).ToArray();
+            if (sSelected.Length > 0)
+            {
+                CurveList.SetSelectedCurves(sSelected);
+            }
+            return true;
         }
 
         /// <summary>
